A medication record keeps separate consent references for the medicine itself, the proposer, the transaction and the object, but it offers no way to ask which of them are still outstanding. Every consumer has to compare the nullable ids by hand and can easily forget one. We want the record to report all its consent gaps in a single answer. The medicine's own consent is always expected; the others only when that party is recorded, by id or key. An all-zero id counts as absent, and a consent assigned as an object counts before saving. Stored columns and serialized output must not change.

The base class keeps four consent ids as independent nullable columns: MedicineConsentId, ProposerConsentId, TransactionConsentId and ObjectConsentId. The last three sit beside the ids and keys of the party they concern, such as ProposerId and ProposerKey. Nothing in these lines relates a party to its consent. A row with a proposer and no proposer consent looks exactly as acceptable as a complete one, and only someone who knows the pairing can tell them apart.

That pairing is knowledge about the record, so it belongs with the record. MedicineCommonDto, MedicineCommonModel and MedicineCommonShortDto all derive from MedicineCommonBase, which means a rule placed there reaches the entity and those three shapes at once. If it goes into the concrete class alone, code that works with the transfer types probably ends up writing its own version, and two versions of such a rule tend to drift apart.

The answer has to carry more than yes or no. Several consents can be outstanding together, and whoever reads the result needs to know which ones to request. A combinable enumeration fits: None is 0, Medicine is 1, Proposer is 2, Transaction is 4 and Object is 8. A caller who only wants to know whether everything is in place compares with None, and one who cares about a single party tests that value. A list of strings would say the same thing with less help from the compiler.

The medicine's own consent and the other three do not follow the same rule. The medication always exists when the question is asked, so a missing MedicineConsentId is always a gap. A proposer, a transaction or an object may simply not be recorded, and in that case nobody's consent is outstanding. Reporting a proposer gap on a record with no proposer would make the result noisy enough that people stop trusting it.

Whether a party is recorded cannot be read from the Guid alone, because each also has a long key in the same group. I count either one. For the object the second column is ObjectAffiliationKey, whose name differs from ProposerKey and TransactionKey. It holds the same position in its group, so I treat it the same way, but whether it is ever filled without an object being meant still has to be checked with whoever writes it.

An all-zero Guid needs a decision. A nullable Guid can hold Guid.Empty, for instance when a non-nullable default is copied into it, and HasValue is then true although no record is referenced. I treat null and Guid.Empty alike through one small helper, used for the consent ids and the party ids. The long keys get no such treatment: zero may be a legitimate key, so any value that is present counts.

The concrete class adds a subtlety. It pairs each consent id with a navigation, as ObjectConsent does with ObjectConsentId. When code assigns a new consent object to the navigation, the id can stay null until the context tracks the change. Judging by the id alone would then report a gap the caller has just closed. The opposite case is just as ordinary: the id is loaded and the navigation is null because nobody included it. Either one must therefore be enough.

To express that without the base knowing about navigations, the base asks four protected virtual questions, one for each consent, and answers them from the ids. MedicineCommon overrides each to look at its navigation first and then fall back on the base answer. The rule about when a consent is due stays in one method and is never repeated. Testing navigations in the base is impossible anyway, since it declares none, and its summary says so.

I make the new members methods and not properties. A public getter on the base would probably show up in the serialized form of the transfer types, and the entity mapping would have one more property to consider. A method is neither a column nor a serialized member, so what is stored and what goes over the wire stay as they are. The price is that the check runs in memory: a query filter still has to compare the id columns directly, and the summary on the method says so.

Take a record whose MedicineConsentId is a real id, whose ProposerId is set and whose ProposerConsentId is null, with no transaction and no object. Under the present lines a caller gets those raw values and has to conclude for itself that the proposer's consent is outstanding. Under the new lines GetMissingConsents returns Proposer, value 2. If ProposerId and ProposerKey are then both cleared, the same call returns None, because there is no longer a proposer to ask.

Now take a MedicineCommon whose MedicineConsent navigation has just been assigned while MedicineConsentId is still null, with TransactionKey at 42 and neither a transaction consent id nor a transaction consent object. The result is Transaction, value 4, because the assigned object satisfies the medicine check. A MedicineCommonDto with the same column values has no navigation to consult as far as the base is concerned, so it returns Medicine and Transaction together, value 5. That difference is right: the transfer type really does not hold the consent.

The method only reports. It does not throw, does not block saving and does not touch any approval field. The consent ids are nullable, so incomplete records are evidently allowed to exist, and turning the report into a rule would change what existing code may do. Whoever wants to refuse an incomplete record can compare the result with None at the point where that refusal makes sense.

The enumeration lives next to the record classes in the same namespace, since it describes nothing but this record. The comment at the top of the file explains the split between the scalar base and the navigation layer, and it should also say how consent gaps are judged across the two. Otherwise someone adding a fifth consent navigation could miss that it needs an override as well. Existing property names, types and attributes need no change.

Tests should pin an empty record returning Medicine only, and a record with every party recorded and no consent returning all four values, 15 in total. Each party should be checked once through its id and once through its key alone. Guid.Empty as a consent id must still count as missing, and Guid.Empty as a party id must not make a consent due. For MedicineCommon, each of the four navigations needs a case with the object assigned and the id null, and one with the id set and the navigation null, since a mistyped override would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * only scalar columns (related-record ids, message fields, approval and audit ids, sync counters),
  * and a concrete class that adds a navigation property for each of those ids. Each navigation
  * names its key through ForeignKey, so an id and its navigation must be renamed together.
+ * The base also reports which consents are missing, judging by the ids; the concrete class
+ * counts an assigned consent navigation too, so a new consent needs a check in both layers.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,12 +21,31 @@
 namespace FenlaLin.Domain.Entities.MedicationManagement
 {
 	/// <summary>
+	/// Names the consents a medication can lack. The values combine, so one result can carry
+	/// several gaps at once.
+	/// </summary>
+	[Flags]
+	public enum MissingMedicineConsents
+	{
+		None = 0,
+		Medicine = 1,
+		Proposer = 2,
+		Transaction = 4,
+		Object = 8
+	}
+
+	/// <summary>
 	/// Implements IMedicine and declares no navigation properties; MedicineCommon adds the
 	/// navigations on top of these columns.
 	/// </summary>
 	public abstract class MedicineCommonBase : MainSubCategoryBaseEntity, IMedicine
 	{
 		public Guid? MedicineConsentId { get; set; }
+		/// <summary>
+		/// The Has...Consent methods answer from the ids alone; MedicineCommon overrides them to
+		/// accept an assigned navigation as well.
+		/// </summary>
+		protected virtual bool HasMedicineConsent() => HasReference(MedicineConsentId);
 		/// <summary>
 		/// Returns the same constant for every instance, in place of the base value.
 		/// </summary>
@@ -42,12 +63,58 @@
 		public Guid? ProposerConsentId { get; set; }
 		public Guid? ProposerId { get; set; }
 		public long? ProposerKey { get; set; }
+		protected virtual bool HasProposerConsent() => HasReference(ProposerConsentId);
+		/// <summary>
+		/// A proposer is recorded by id or by key; without one, no proposer consent is due.
+		/// </summary>
+		private bool HasProposer() => HasReference(ProposerId) || ProposerKey.HasValue;
 		public Guid? TransactionConsentId { get; set; }
 		public Guid? TransactionId { get; set; }
 		public long? TransactionKey { get; set; }
+		protected virtual bool HasTransactionConsent() => HasReference(TransactionConsentId);
+		/// <summary>
+		/// A transaction is recorded by id or by key; without one, no transaction consent is due.
+		/// </summary>
+		private bool HasTransaction() => HasReference(TransactionId) || TransactionKey.HasValue;
 		public Guid? ObjectConsentId { get; set; }
 		public Guid? ObjectId { get; set; }
 		public long? ObjectAffiliationKey { get; set; }
+		protected virtual bool HasObjectConsent() => HasReference(ObjectConsentId);
+		/// <summary>
+		/// An object is recorded by id or by affiliation key; without one, no object consent is due.
+		/// </summary>
+		private bool HasObject() => HasReference(ObjectId) || ObjectAffiliationKey.HasValue;
+		/// <summary>
+		/// Reports every consent that is due but absent, or None. The medication's own consent is
+		/// always due; the others only when their party is recorded. This is a method, so it is
+		/// neither mapped nor serialized, and it runs in memory: a database query has to compare
+		/// the id columns instead.
+		/// </summary>
+		public MissingMedicineConsents GetMissingConsents()
+		{
+			var missing = MissingMedicineConsents.None;
+			if (!HasMedicineConsent())
+			{
+				missing |= MissingMedicineConsents.Medicine;
+			}
+			if (HasProposer() && !HasProposerConsent())
+			{
+				missing |= MissingMedicineConsents.Proposer;
+			}
+			if (HasTransaction() && !HasTransactionConsent())
+			{
+				missing |= MissingMedicineConsents.Transaction;
+			}
+			if (HasObject() && !HasObjectConsent())
+			{
+				missing |= MissingMedicineConsents.Object;
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Treats an all-zero id like null, since neither refers to a record.
+		/// </summary>
+		private static bool HasReference(Guid? id) => id.GetValueOrDefault() != Guid.Empty;
 		/// <summary>
 		/// Stored as a PostgreSQL jsonb column, so any set of keys is saved as one JSON document
 		/// rather than separate columns.
@@ -137,6 +204,26 @@
 		public IConsent TransactionConsent { get; set; }
 		[ForeignKey("ObjectConsentId")]
 		public IConsent ObjectConsent { get; set; }
+		/// <summary>
+		/// A consent counts as given when either its navigation or its id is set: a newly assigned
+		/// consent may not have its id copied yet, and a loaded id may have no navigation included.
+		/// </summary>
+		protected override bool HasMedicineConsent()
+		{
+			return MedicineConsent != null || base.HasMedicineConsent();
+		}
+		protected override bool HasProposerConsent()
+		{
+			return ProposerConsent != null || base.HasProposerConsent();
+		}
+		protected override bool HasTransactionConsent()
+		{
+			return TransactionConsent != null || base.HasTransactionConsent();
+		}
+		protected override bool HasObjectConsent()
+		{
+			return ObjectConsent != null || base.HasObjectConsent();
+		}
         /// <summary>
         /// With new, these properties stand in for any same-named inherited members, so a
         /// base-typed reference reads the inherited member, not this one.
